The settings tests cannot tell which stored setting drives which output. The volume test stores the same value under all three volume names in every row, so a master, music or effects setting applied to the wrong mixer parameter still passes. The visual-effect test only uses rows where the TV effect and bloom are opposite, so a halo, bloom or motion blur that followed the TV setting instead of bloom would pass as well. Each setting should be varied on its own, so that crossed wiring between settings makes these tests fail.

There are two theories here, and both are meant to show that a stored preference ends up in the right place once the main game scene starts. Both currently pick their data in a way that hides the most likely mistake in that wiring: reading one setting and applying it somewhere it does not belong.

The volume theory takes a single (volume, db) pair per row. It stores that one volume under "MasterVolume", "MusicVolume" and "EffectsVolume", starts "MainGame", and then expects every mixer parameter with those names to read back the same db to one decimal. Because all three parameters receive the same value in a given row, the result is the same whichever preference feeds whichever parameter. If the game wrote the music preference into the effects parameter and the effects preference into the music parameter, the row with volume 0.5 would still read -27.3 on all three, and the test would pass. Swapping all three, or even driving every parameter from the master preference alone, would pass just as easily.

What the volume test needs is for the three parameters to hold different values within one run, and for each parameter still to be checked against every known point across the theory. The three rows already supply three known points: 0 gives -80, 0.5 gives -27.3, and 1 gives 0. I want to keep exactly those points, because they are the only facts about the conversion the test asserts, and I do not want to invent new decibel values from a formula I would be guessing at.

So I move the three pairs into a static table next to a static array of the three parameter names. The theory then takes only a shift. The parameter at index i gets the pair at (i + shift) modulo three. With shift 0, master stores 0 and expects -80, music stores 0.5 and expects -27.3, and effects stores 1 and expects 0. With shift 1, master stores 0.5 and expects -27.3, music stores 1 and expects 0, and effects stores 0 and expects -80. Shift 2 completes the rotation. Across the three rows every parameter meets every point once, which is what the old rows gave. Within each row all three parameters differ, which the old rows never did.

I considered writing out the nine combinations as InlineData rows with three volumes and three dbs each. That would be noisy, and it would repeat the same three facts nine times. A rotation over one table keeps each fact written once and makes the intent plain. A full permutation set would add nothing either: any crossed pair of parameters already shows up as a mismatch in at least one of the rotated rows, since no two parameters ever hold the same value in the same row.

Before the table I add a short comment that says the values are handed out in rotation. On the theory itself I add a comment explaining that the shift changes which stored volume goes to which parameter, so a setting applied to the wrong parameter fails. The assertions keep their form: GetFloat must still return true for each name, and the value is still compared with precision 1, so nothing about the conversion check gets looser. The method keeps its name. Only its parameters change, from (float volume, float db) to a single int, and nothing outside the test runner calls it.

The visual-effect theory has the same blind spot in a different form. Its rows are (1, 0) and (0, 1) for FakeTVEffect and BloomEffect. The assertions say the TV effect object is active when tv is 1, that Bloom and MotionBlur on mainCamera2 are enabled when bloom is 1, and that the first robot's Halo is enabled when bloom is 0. The existing comment admits the rows are opposite and argues that this checks each component both on and off. That is true, but with opposite rows "bloom is 0" and "tv is 1" are the same condition. A halo switched on by the TV effect rather than by bloom satisfies the test in both rows. A Bloom or MotionBlur component enabled when the TV effect is off also satisfies it, since "tv is 0" equals "bloom is 1" in both rows.

The fix is to add the two rows where the settings agree, (1, 1) and (0, 0). With (1, 1) the expectations are: TV effect active, Bloom and MotionBlur enabled, Halo disabled. A halo that followed the TV setting would be enabled there and fail. With (0, 0) the expectations are: TV effect inactive, Bloom and MotionBlur disabled, Halo enabled. A bloom that followed "TV off" would be enabled there and fail. The assertions themselves stay exactly as they are, since they already state the intended rule in terms of the right setting. Only the data was too narrow to enforce it.

The comment above those assertions becomes false once equal rows exist, so I rewrite it. It should say that two rows set the values opposite and two set them alike, so each component is checked on and off and none of them can be following the other setting. It should also say that the halo depends on bloom whatever the TV effect is. That keeps the documented rule, that the halo appears only when bloom is off, and makes clear it holds independently of the TV setting.

One edge case to consider is whether the game can legitimately run with both effects on, or both off. Both preferences are plain integers that the test writes directly, and the existing rows already show each one being set both on and off, so nothing should stop either combination. If it turns out the game deliberately forces one effect off when the other is on, the new rows would expose that as a behaviour question rather than hide it. That is the point of sharpening the case.

For the volume table I use a value tuple array with named fields (volume, db). It needs no new import, and it reads clearly at the assertion site as VolumeSteps[...].db. The names array is static readonly as well, so the write loop and the read loop iterate the same list in the same order. The old code built two separate inline arrays, and those could in principle drift apart.

The other tests are out of scope. The splash timing, the first-run locale handling and the thank-you and credits panels each check their own things, and none of them depends on how two stored settings relate to each other. Each test still builds its own TestHost, so the rotated volume rows and the new effect rows start from empty PlayerPrefs, exactly like the existing rows.

After the change the two theories pin down the mapping as well as the values. Each volume preference must reach its own mixer parameter at the documented decibel level. The TV effect must control only its own object, and bloom must control Bloom, MotionBlur and, inversely, the robot's halo. The number of rows grows from five to seven, which costs very little, and every check that existed before is still made with the same tolerance.

@@ -14,6 +14,11 @@
 public class TitleTests
 {
     static void Run(string command) => Host.Run(command);
+
+    // Stored volume and the mixer level it is expected to give, in decibels. The volume test hands
+    // these out to the three parameters in rotation, so no two parameters share a value in one run.
+    static readonly (float volume, float db)[] VolumeSteps = { (0f, -80f), (0.5f, -27.3f), (1f, 0f) };
+    static readonly string[] VolumeNames = { "MasterVolume", "MusicVolume", "EffectsVolume" };
 
     [Fact]
     public void SplashReachesTitleByTimeoutAndSoonerByClicks()
@@ -51,25 +56,31 @@
         Assert.Equal("Title", Engine.currentScene);
     }
 
+    // Each row shifts which stored volume goes to which parameter. Across the three rows every
+    // parameter is checked at every volume, and within one row the three parameters differ, so a
+    // setting applied to the wrong parameter fails.
     [Theory]
-    [InlineData(0f, -80f)]
-    [InlineData(0.5f, -27.3f)]
-    [InlineData(1f, 0f)]
-    public void StoredVolumesReachTheMixerInDecibels(float volume, float db)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StoredVolumesReachTheMixerInDecibels(int shift)
     {
         using var host = new TestHost();
-        foreach (var name in new[] { "MasterVolume", "MusicVolume", "EffectsVolume" }) PlayerPrefs.SetFloat(name, volume);
+        for (int i = 0; i < VolumeNames.Length; i++)
+            PlayerPrefs.SetFloat(VolumeNames[i], VolumeSteps[(i + shift) % VolumeSteps.Length].volume);
         host.Start("MainGame");
-        foreach (var name in new[] { "MasterVolume", "MusicVolume", "EffectsVolume" })
+        for (int i = 0; i < VolumeNames.Length; i++)
         {
-            Assert.True(GUIBaseBehaviour.instance.audioMixer.GetFloat(name, out float value));
-            Assert.Equal(db, value, 1);
+            Assert.True(GUIBaseBehaviour.instance.audioMixer.GetFloat(VolumeNames[i], out float value));
+            Assert.Equal(VolumeSteps[(i + shift) % VolumeSteps.Length].db, value, 1);
         }
     }
 
     [Theory]
     [InlineData(1, 0)]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
     public void TvEffectBloomAndHaloFollowTheSettings(int tv, int bloom)
     {
         using var host = new TestHost();
@@ -78,8 +89,9 @@
         host.Start("MainGame");
         host.Play(0, 6);
         var gui = GUIBaseBehaviour.instance;
-        // The rows set the TV effect and bloom to opposite values, so each component is checked
-        // both on and off. The robot's halo is expected only when bloom is off.
+        // Two rows set the TV effect and bloom to opposite values and two set them alike, so each
+        // component is checked both on and off and none of them can be following the other
+        // setting. The robot's halo is expected only when bloom is off, whatever the TV effect.
         Assert.Equal(tv == 1, gui.tvEffect.activeSelf);
         Assert.Equal(bloom == 1, gui.mainCamera2.GetComponent<UnityStandardAssets.ImageEffects.Bloom>().enabled);
         Assert.Equal(bloom == 1, gui.mainCamera2.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled);
